Coincidence checks choose their comparison filter from values in the row, but a row with bad values is hard to diagnose. If such a value cannot be read, the raw exception escapes without saying which check or which fields were involved. A COA tree row with an unknown item type raises nothing and is compared as if it were an ordinary item.

Both cases should fail with an InvalidOperationException that names the check, the deciding fields and the reason, and keeps any original exception inside. Readable, valid rows must be checked exactly as today, and errors from the shared check itself must stay unchanged.

Each of the specialised checks that override OnCheckCoincedence follows the same pattern. It receives a coincidence filter, looks at one or more values in the row, flips some fields in the filter, and hands everything to base.OnCheckCoincedence. The choice of filter decides what gets compared, so these few reads matter a lot. None of them has any error handling around it, and that is the gap I want to close.

The first half of the problem is reads that fail. BooleanValue, IntValue, StringValue and StringTrimValue are typed views of a cell, and they probably raise a conversion or lookup exception when the column is missing or holds something unsuitable. Today that exception leaves the check as it is. TzDataRow calls CheckCoincedence through a general reference to the attribute, so whoever handles the exception there learns that some conversion failed, but not which check was running or which fields it was consulting.

The second half is quieter and worse. The tree check casts row[TzCOATreeViewFilter.type].IntValue straight to TzTreeItemType. A C# cast from an integer to an enum never validates the number. The conditions that follow ask whether the type differs from Result and Comment, and whether it equals Account, so any unknown code satisfies the first and fails the second. Corrupt data is therefore handled as an ordinary item, with no sign that anything was wrong.

Take a tree row whose type is 99, assuming no member of TzTreeItemType has that value. Under the present lines curType becomes 99, the name field is flipped in the filter, accAreaFID is left alone, and the base check runs with that filter. Under the new lines the code is rejected before either condition is evaluated. The message starts with the runtime type name of the check, says it cannot choose the coincidence filter from type, and ends with "Value 99 is not a known tree item type."

For a failed read, take a party row with partyNum 0 whose freePartyNum raises an InvalidCastException when read. At present the first condition is false, the else branch touches freePartyNum, and the bare InvalidCastException escapes. Afterwards the caller gets an InvalidOperationException naming the check together with partyNum and freePartyNum, carrying the text of the cast error as its reason and the cast error itself as InnerException. A healthy row with partyNum 0 and freePartyNum "A-7" still flips partyNum, exactly as now.

I put the message in one protected helper on the base attribute class, so all six checks word the failure alike and a further check can use it too. It takes the reason, an optional inner exception and the deciding fields. The fields are accepted as plain objects and converted to text, because each check uses members of a different filter type. Those members are probably enum values, in which case the text is simply the member name.

The obvious alternative is a single try block in CheckCoincedence around the whole call. It would be shorter, but at that level nothing knows which fields were being read, and that is the most useful part of the message. It would also catch everything the shared check raises. Catching in each override costs some repetition, yet it keeps the knowledge of the fields next to the code that reads them.

I also considered keeping the original exception type and attaching the context to Exception.Data. That would be the gentlest option for callers, but few handlers display that dictionary, so the text a person sees would be no better than before. Wrapping does change the type that escapes for an unreadable row. Any handler that catches a specific conversion exception around these checks still has to be looked for, and that is why the new exception belongs in the documentation of CheckCoincedence.

The call to base.OnCheckCoincedence stays outside every try block. The database work probably happens behind it, and its exceptions have nothing to do with choosing a filter. Translating them would give a misleading message and could break handlers that look for the data provider's own types. With this boundary, only the row reads and the filter operations beside them are covered, and the TzCommandError value that comes back is passed on as before.

In the tree check I separate the read from the validation. Only the cast line sits inside the try, and the test for a defined value comes after it. If the validation throw were inside the same block, the catch would wrap the new exception in a second one and repeat the prefix. The compiler accepts curType being assigned inside the try, because the catch always throws and so the variable is definitely assigned afterwards.

Enum.IsDefined suits an enum of separate values, and the way curType is compared with single members suggests TzTreeItemType is one. If it were meant for combined flags, a legitimate combination would be refused. It also has to be checked whether any stored row uses an unset type such as -1, since such a row would now be reported where it used to be compared. I think reporting is right, because no branch here gives such a value a meaning of its own.

The payment method check needs the most care, because its three conditions build on each other. A bankFID of -1 flips bankFID and bankAccountFID, a bankAccountFID of -1 flips bankAccountFID again, and a payslip code that is not blank then replaces the result. I keep that order and those operations as they are. One consequence remains: an unreadable bankFID still fails the check even when the payslip code would have discarded the bank fields. It simply fails with a clear message, and relaxing it would be a different change.

Short-circuit behaviour stays too. With a positive partyNum or invoiceNum the free number is never read, so a damaged free number still goes unnoticed in that case. When a read does fail, the message lists both candidate fields and does not claim to know which one it was; the reason taken from the inner exception can narrow it down. Listing the pair is honest, and it avoids splitting a simple if and else into two guarded steps.

A test should pin down three things. Valid rows must pass the same filter to the base check as before, including a payment method with both bank fields at -1 and one with a payslip code. An unreadable deciding value must give an InvalidOperationException whose message holds the check's type name and the field names, with the original exception as InnerException. An undefined tree type must give the same exception type with no inner exception, while Result, Comment and Account are still accepted. It is also worth asserting that an exception raised by the base check arrives unwrapped.

@@ -33,6 +33,9 @@
     /// <param name="row">TzDataRow, по которому происходит проверка данных.</param>
     /// <param name="dt">Таблица, соответствия данных в которой, проверяются.</param>
     /// <returns>Возвращает TzCommandError.OK, если проверка успешна.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Значения строки, по которым выбирается фильтр проверки, не удалось прочитать или они недопустимы.
+    /// </exception>
     public virtual TzCommandError CheckCoincedence(TzDBManager dbm, TzDataRow row, ref DataTable dt)
     {
       // The starting filter comes from the row's table info. Overrides then change it for this one
@@ -69,6 +72,24 @@
     protected virtual void ProcessingDBManager(TzDBManager dbm)
     {
     }
+
+    /// <summary>
+    /// Builds the error for a row whose values cannot be used to choose the coincidence filter.
+    /// The message names the check and the fields that decide the filter.
+    /// </summary>
+    /// <param name="reason">Why the values cannot be used.</param>
+    /// <param name="inner">The exception raised while reading the row, or null if there was none.</param>
+    /// <param name="fields">The fields the check reads to choose the filter.</param>
+    protected InvalidOperationException CreateFilterException(string reason, Exception inner, params object[] fields)
+    {
+      string[] names = new string[fields.Length];
+      for (int i = 0; i < fields.Length; i++)
+        names[i] = Convert.ToString(fields[i]);
+
+      string message = String.Format("{0}: cannot choose the coincidence filter from {1}. {2}",
+        GetType().Name, String.Join(", ", names), reason);
+      return new InvalidOperationException(message, inner);
+    }
   }
 
 
@@ -83,8 +104,15 @@
     protected override TzCommandError OnCheckCoincedence(TzDBManager dbm, TzDataRow row, ref DataTable dt, TzFilter coincedenceFilter)
     {
       // Only master accounts change the filter by name. Other rows keep the table's filter.
-      if (row[TzCOAFilter.isMaster].BooleanValue)
-        coincedenceFilter ^= TzCOAFilter.name;
+      try
+      {
+        if (row[TzCOAFilter.isMaster].BooleanValue)
+          coincedenceFilter ^= TzCOAFilter.name;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFilterException(ex.Message, ex, TzCOAFilter.isMaster);
+      }
 
       return base.OnCheckCoincedence(dbm, row, ref dt, coincedenceFilter);
     }
@@ -98,9 +126,24 @@
   {
     protected override TzCommandError OnCheckCoincedence(TzDBManager dbm, TzDataRow row, ref DataTable dt, TzFilter coincedenceFilter)
     {
+      TzTreeItemType curType;
+      try
+      {
+        curType = (TzTreeItemType)row[TzCOATreeViewFilter.type].IntValue;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFilterException(ex.Message, ex, TzCOATreeViewFilter.type);
+      }
+
+      // The cast accepts any number, so an unknown code would pass for an ordinary item below.
+      if (!Enum.IsDefined(typeof(TzTreeItemType), curType))
+        throw CreateFilterException(
+          String.Format("Value {0} is not a known tree item type.", curType),
+          null, TzCOATreeViewFilter.type);
+
       // Result and Comment items keep the name field as it is. Every other type changes it.
       // Account items also change accAreaFID.
-      TzTreeItemType curType = (TzTreeItemType)row[TzCOATreeViewFilter.type].IntValue;
       if (curType != TzTreeItemType.Result && curType != TzTreeItemType.Comment)
         coincedenceFilter ^= TzCOATreeViewFilter.name; 
       if (curType == TzTreeItemType.Account)
@@ -120,10 +163,17 @@
     {
       // A null or empty name changes the filter by name. Otherwise balanceOrNominal is changed
       // instead.
-      if (String.IsNullOrEmpty(row[TzAccountAreaFilter.name].StringValue))
-        coincedenceFilter ^= TzAccountAreaFilter.name;
-      else
-        coincedenceFilter ^= TzAccountAreaFilter.balanceOrNominal;
+      try
+      {
+        if (String.IsNullOrEmpty(row[TzAccountAreaFilter.name].StringValue))
+          coincedenceFilter ^= TzAccountAreaFilter.name;
+        else
+          coincedenceFilter ^= TzAccountAreaFilter.balanceOrNominal;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFilterException(ex.Message, ex, TzAccountAreaFilter.name);
+      }
 
       return base.OnCheckCoincedence(dbm, row, ref dt, coincedenceFilter);
     }
@@ -140,10 +190,18 @@
     {
       // A positive party number takes precedence over the free number. If the number is not
       // positive and the free number is blank after trimming, the filter is left unchanged.
-      if (row[TzPartyFilter.partyNum].IntValue > 0)
-        coincedenceFilter ^= TzPartyFilter.freePartyNum;
-      else if (row[TzPartyFilter.freePartyNum].StringTrimValue.Length > 0)
-        coincedenceFilter ^= TzPartyFilter.partyNum;
+      try
+      {
+        if (row[TzPartyFilter.partyNum].IntValue > 0)
+          coincedenceFilter ^= TzPartyFilter.freePartyNum;
+        else if (row[TzPartyFilter.freePartyNum].StringTrimValue.Length > 0)
+          coincedenceFilter ^= TzPartyFilter.partyNum;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFilterException(ex.Message, ex,
+          TzPartyFilter.partyNum, TzPartyFilter.freePartyNum);
+      }
 
       return base.OnCheckCoincedence(dbm, row, ref dt, coincedenceFilter);
     }
@@ -194,18 +252,26 @@
   {
     protected override TzCommandError OnCheckCoincedence(TzDBManager dbm, TzDataRow row, ref DataTable dt, TzFilter coincedenceFilter)
     {
-      // A bankFID of -1 also changes bankAccountFID. If bankAccountFID is -1 as well, it is
-      // changed a second time by the next check.
-      if (row[TzPayMethodFilter.bankFID].IntValue == -1)
-        coincedenceFilter = coincedenceFilter ^ TzPayMethodFilter.bankFID ^ TzPayMethodFilter.bankAccountFID;
-
-      if (row[TzPayMethodFilter.bankAccountFID].IntValue == -1)
-        coincedenceFilter ^= TzPayMethodFilter.bankAccountFID;
-
-      // A non-blank payslip code replaces everything built above with exactly partyFID, personRole
-      // and payslipCode, so the bank adjustments are discarded.
-      if (!String.IsNullOrEmpty(row[TzPayMethodFilter.payslipCode].StringTrimValue))
-        coincedenceFilter = TzFilter.EmptyFilter | TzPayMethodFilter.partyFID | TzPayMethodFilter.personRole | TzPayMethodFilter.payslipCode;
+      try
+      {
+        // A bankFID of -1 also changes bankAccountFID. If bankAccountFID is -1 as well, it is
+        // changed a second time by the next check.
+        if (row[TzPayMethodFilter.bankFID].IntValue == -1)
+          coincedenceFilter = coincedenceFilter ^ TzPayMethodFilter.bankFID ^ TzPayMethodFilter.bankAccountFID;
+
+        if (row[TzPayMethodFilter.bankAccountFID].IntValue == -1)
+          coincedenceFilter ^= TzPayMethodFilter.bankAccountFID;
+
+        // A non-blank payslip code replaces everything built above with exactly partyFID, personRole
+        // and payslipCode, so the bank adjustments are discarded.
+        if (!String.IsNullOrEmpty(row[TzPayMethodFilter.payslipCode].StringTrimValue))
+          coincedenceFilter = TzFilter.EmptyFilter | TzPayMethodFilter.partyFID | TzPayMethodFilter.personRole | TzPayMethodFilter.payslipCode;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFilterException(ex.Message, ex,
+          TzPayMethodFilter.bankFID, TzPayMethodFilter.bankAccountFID, TzPayMethodFilter.payslipCode);
+      }
 
       return base.OnCheckCoincedence(dbm, row, ref dt, coincedenceFilter);
     }
@@ -217,10 +283,18 @@
     {
       // A positive invoice number takes precedence over the free number. If neither is set, the
       // filter is left unchanged.
-      if (row[TzInvoiceFilter.invoiceNum].IntValue > 0)
-        coincedenceFilter ^= TzInvoiceFilter.freeInvoiceNum;
-      else if (row[TzInvoiceFilter.freeInvoiceNum].StringTrimValue.Length > 0)
-        coincedenceFilter ^= TzInvoiceFilter.invoiceNum;
+      try
+      {
+        if (row[TzInvoiceFilter.invoiceNum].IntValue > 0)
+          coincedenceFilter ^= TzInvoiceFilter.freeInvoiceNum;
+        else if (row[TzInvoiceFilter.freeInvoiceNum].StringTrimValue.Length > 0)
+          coincedenceFilter ^= TzInvoiceFilter.invoiceNum;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFilterException(ex.Message, ex,
+          TzInvoiceFilter.invoiceNum, TzInvoiceFilter.freeInvoiceNum);
+      }
 
       return base.OnCheckCoincedence(dbm, row, ref dt, coincedenceFilter);
     }
